The numeric conversions of the TWL standard library ignore strings. to_int and to_float turn every string into 0, so "12" becomes 0 and "2.5" becomes 0.0. Every built-in that normalizes its numeric arguments through to_int inherits this, so a color given as "0x00FF00" silently draws black.

Strings that hold a number should convert to that number. Decimal and 0x-prefixed hexadecimal integers should work, as should ordinary decimal fractions. The result must not depend on the machine's regional settings. Text that is not a number should still give 0, as it does today.

Right now `twi_to_int` recognizes `TwlInt`, `TwlChar`, `TwlDouble` and `TwlBoolean`. Everything else falls into the final `else`, which pushes `new TwlInt(0)`, and a `TwlString` is part of that everything else. The doc comment says so outright: a string such as 12 is not parsed. `twi_to_float` has the same shape and pushes `new TwlDouble(0.0)` for strings.

This is a gap in the language, not only in one function. `twi_to_int` is the normalizer that most built-ins call before popping numeric arguments. That includes the timer interval, `twi_random`, the margins, the light and print coordinates, and the color values. So a script that builds a number as text and hands it on gets 0 everywhere.

The goal is a small feature. A string argument to to_int or to_float is read as number text. Anything that is not a number keeps giving 0, so scripts that rely on the current fallback for garbage text are unaffected.

Two example inputs show the difference. Take `twi_light_on` with x 1, y 2 and the color string "0x00FF00". Today `twi_to_int` turns the color into 0. The masking then yields red 0, green 0, blue 0, so the pixel is black. With parsing, the hex branch reads 0x00FF00 as 65280. `(65280 >> 8) & 0xff` is 255, so the pixel is green, as the script intended. Second example: to_float of "2.5" gives 0.0 today and 2.5 afterwards.

Culture is the first decision. This program's messages are German, and a German current culture treats the period as a group separator. A culture-sensitive parse could then read "2.5" as 25. That would be worse than returning 0, because it is silently wrong. I therefore parse with `CultureInfo.InvariantCulture` throughout and need `using System.Globalization;`.

For the number styles I use `NumberStyles.Float` on the double side. It allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separators. As a result "3,5" is rejected and becomes 0.0 rather than being guessed at.

For integers I want three things. Plain decimal text comes first, via `int.TryParse` with `AllowLeadingSign` on the trimmed text. Hexadecimal comes second, because colors in this library are 24-bit values that are naturally written as 0xRRGGBB-style literals. Fractional text comes third.

`int.TryParse` with `AllowHexSpecifier` does not accept the 0x prefix or a sign. So I strip an optional sign myself, check for "0x" or "0X", parse the remaining digits and reapply the sign. "-0x10" therefore gives -16. An odd case follows from the hex specifier: "0xFFFFFFFF" parses to -1, since all 32 bits are set. I accept that, because it is exactly what a C-style int literal of that pattern means. A bare "0x" is too short for the hex branch and fails the other parses, so it yields 0.

For fractional text such as "3.9", the integer conversion should agree with what `twi_to_int` already does for a `TwlDouble`, which is to truncate toward zero. I reuse the double parser and then cast. "3.9" becomes 3 and "-3.9" becomes -3, the same numbers the doc comment already lists for doubles.

Casting an out-of-range double to int is not a meaningful value in C#. So I only accept doubles strictly between `int.MinValue - 1.0` and `int.MaxValue + 1.0`. Both bounds are exactly representable, so the range check is precise. NaN fails both comparisons and is rejected automatically. "3000000000" fails the int parse and is outside that window, so it gives 0.

For to_float I reject NaN and infinities after parsing. `NumberStyles.Float` with the invariant culture accepts "NaN" and "Infinity" as text. Depending on the runtime, "1e400" may also come back as infinity instead of failing. None of these belong in the drawing and timer arguments downstream, so they fall back to 0.0 like any other non-number.

If the double parse fails, to_float also tries the integer parser. That way "0x10" gives 16.0 and the two conversions accept the same integer syntax.

I considered putting this logic inline in the two `else if` branches. I decided against that because the integer path needs the double parser for its fraction case, and to_float needs the integer parser for hex. Two private helpers, `TryParseTwlInt` and `TryParseTwlDouble`, each return false and set the out value to zero on failure. The call sites then stay as short as the existing branches. The helpers are private and static and sit in their own region after the built-ins, so no name that the interpreter's function table relies on changes.

Several things deliberately stay as they are. `twi_create_array` pops its count without any conversion and still throws for a string count. `twi_to_bool` still follows `IsNull`, and `twi_to_char` still takes a string's first character. Strings that are not numbers, empty strings and other unlisted types still become 0 or 0.0. The visible change for callers is that numeric text reaching any built-in that calls `twi_to_int` now carries its value. With `twi_random`, "10" now gives a value from 0 to 9 instead of dividing by zero. "abc" still gives 0 and so still divides by zero, as before.

Two doc comments become false and need rewriting. `twi_to_int` currently promises that strings are not parsed. `twi_to_float` lumps strings together with the other types that give 0.0. The header comment at the top only says that methods normalize through these converters, and it remains true.

A test should pin down the integer cases: "12" to 12, " -7 " to -7, "0x1F" to 31, "-0x10" to -16, "0xFFFFFFFF" to -1, "3.9" to 3, "-3.9" to -3 and "1e3" to 1000. It should also cover the inputs that must still give 0: "", "abc", "FF" without a prefix, "0x", "1,000" and "3000000000".

On the float side, the test should check "2.5" to 2.5, "0x10" to 16.0, and "NaN" and "3,5" to 0.0. Ideally it runs once under a German current culture, to prove that "2.5" does not become 25. One integration-style check is worth having as well: `twi_light_on` with "0x00FF00" should reach `LightOn` with green 255.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using belvezo.Programs;
 using belvezo.Localization;
 
@@ -94,8 +95,11 @@
         /// <summary>
         /// Converts the top value to a TwlInt in place and is the normalizer most built-ins call
         /// before popping numeric arguments. Doubles truncate toward zero (3.9 to 3, -3.9 to -3),
-        /// booleans become 1 or 0, chars their code, and any other type, including TwlString,
-        /// becomes 0, so a string such as 12 is not parsed.
+        /// booleans become 1 or 0 and chars their code. A TwlString is read as invariant-culture
+        /// number text: surrounding whitespace and a leading sign are allowed, a 0x prefix reads
+        /// hexadecimal digits, so 0xFF becomes 255, and decimal text truncates like a double, so
+        /// 3.9 becomes 3. Text that is empty, not numeric or outside the int range, and any other
+        /// type, becomes 0.
         /// </summary>
         public static void twi_to_int(Interpreter interpreter) {
             TwlData td = interpreter.pop();
@@ -108,14 +112,19 @@
                 interpreter.push_d(new TwlInt((int)((double)td.Value)));
             } else if (ty == typeof(TwlBoolean)) {
                 interpreter.push_d(new TwlInt((bool)td.Value ? 1 : 0));
+            } else if (ty == typeof(TwlString)) {
+                int parsed;
+                interpreter.push_d(new TwlInt(TryParseTwlInt((string)td.Value, out parsed) ? parsed : 0));
             } else {
                 interpreter.push_d(new TwlInt(0));
             }
         }
 
         /// <summary>
-        /// Same scheme as twi_to_int but producing a TwlDouble; strings and other unlisted types
-        /// become 0.0.
+        /// Same scheme as twi_to_int but producing a TwlDouble. A TwlString is read as
+        /// invariant-culture number text with an optional exponent, so 2.5 stays 2.5, and integer
+        /// text with a 0x prefix is accepted as well, so 0x10 becomes 16.0. Text that is not a
+        /// finite number, and other unlisted types, become 0.0.
         /// </summary>
         public static void twi_to_float(Interpreter interpreter) {
             TwlData td = interpreter.pop();
@@ -128,6 +137,16 @@
                 interpreter.push_d(new TwlDouble((bool)td.Value ? 1.0 : 0.0));
             } else if (ty == typeof(TwlInt)) {
                 interpreter.push_d(new TwlDouble((int)td.Value));
+            } else if (ty == typeof(TwlString)) {
+                double parsedDouble;
+                int parsedInt;
+                if (TryParseTwlDouble((string)td.Value, out parsedDouble)) {
+                    interpreter.push_d(new TwlDouble(parsedDouble));
+                } else if (TryParseTwlInt((string)td.Value, out parsedInt)) {
+                    interpreter.push_d(new TwlDouble(parsedInt));
+                } else {
+                    interpreter.push_d(new TwlDouble(0.0));
+                }
             } else {
                 interpreter.push_d(new TwlDouble(0.0));
             }
@@ -569,5 +588,73 @@
             interpreter.push_d(new TwlNull());
         }
         #endregion
+
+        #region Conversion helpers
+        /// <summary>
+        /// Reads an integer from TWL string text. Surrounding whitespace is ignored, a leading
+        /// sign is allowed and a 0x or 0X prefix selects hexadecimal digits. Text with a decimal
+        /// point or exponent is read as a number and truncated toward zero like a double. Returns
+        /// false, with result 0, for text that is empty, not numeric or outside the int range.
+        /// </summary>
+        private static bool TryParseTwlInt(string text, out int result) {
+            result = 0;
+            if (text == null) {
+                return false;
+            }
+            string s = text.Trim();
+            if (s.Length == 0) {
+                return false;
+            }
+
+            bool negative = false;
+            string digits = s;
+            if (digits[0] == '+' || digits[0] == '-') {
+                negative = digits[0] == '-';
+                digits = digits.Substring(1);
+            }
+            if (digits.Length > 2 && digits[0] == '0' && (digits[1] == 'x' || digits[1] == 'X')) {
+                int hex;
+                if (!int.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex)) {
+                    return false;
+                }
+                result = negative ? -hex : hex;
+                return true;
+            }
+
+            if (int.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result)) {
+                return true;
+            }
+
+            double d;
+            if (TryParseTwlDouble(s, out d) && d > int.MinValue - 1.0 && d < int.MaxValue + 1.0) {
+                result = (int)d;
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a finite floating-point number from TWL string text using the invariant culture,
+        /// so the decimal separator is always a period regardless of the system settings. Returns
+        /// false, with result 0.0, for empty, non-numeric, NaN or infinite values.
+        /// </summary>
+        private static bool TryParseTwlDouble(string text, out double result) {
+            result = 0.0;
+            if (text == null) {
+                return false;
+            }
+            string s = text.Trim();
+            if (s.Length == 0) {
+                return false;
+            }
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result) && !double.IsInfinity(result)) {
+                return true;
+            }
+            result = 0.0;
+            return false;
+        }
+        #endregion
     }
 }
